A payroll CFDI record can be created, but the rest of the assembly has no usable way to give it its data. The employee, issue and certification dates, amounts, pay period, cancellation, receiver and issuer details are all readable but privately set, so a record in a list shows only defaults. Let code in the assembly fill each group of data on an existing record, with chaining as today. A missing earnings or deductions total should come from its taxed and exempt parts, and a pay period that ends before it starts should be refused with a reason.

The record describes a payroll CFDI in detail, but it is effectively read-only from the outside. The properties at the end of each group, such as VersionComplemento, HoraCertificacion, TotalDeducciones, TipoNomina and EmisorDescripcionRegimenFiscal, have a private setter, so only the class itself can write them. The class therefore has to offer an operation that does the writing, and the one that sounds closest, SetContext, is documented as ignoring id, database and percepcion, setting error to null and returning this.

The effect is awkward for whoever holds these records. The importer keeps a public Detalles list of DecoratorAlgo, so instances are meant to be collected and read later. Today an instance that is created and added there has null for its strings and nullable amounts, and DateTime.MinValue for its issue and pay dates. Nothing fails, the rows are simply empty, which is harder to notice than an error.

The shortest fix is to turn the private setters into internal ones. I decide against it because it hands every caller the small rules that belong to this class: how a moment is divided into a date and a time, what a total is when the document does not state one, and whether a pay period makes sense. With some forty separate setters it is also easy to fill half a group and not realise it. Keeping the setters private and adding one method per group puts those rules in one place.

Another route is to give SetContext and its siblings real bodies. Their parameters are a database and a payroll node, and filling the record from those means settling which node members map to which property and what the database is needed for. That is a separate decision, and callers of SetContext currently get a harmless success. I leave those methods alone, so the new ones add a capability without altering an existing result.

The shape follows what is already here: internal methods that return DecoratorAlgo and hand back this, so calls can be chained on one instance. I name them SetDatosDocumento, SetDatosEmpleado, SetDatosTimbrado, SetPercepciones, SetDeducciones, SetPeriodoPago, SetCancelacion, SetDatosReceptor and SetDatosEmisor. The base class probably has no members with these names, but a build has to confirm that there is no hiding warning. Each sits after the properties it mainly fills, with SetPercepciones following the deduction amounts and SetDatosReceptor following the issuer properties, so a reader finds the writer near the data.

Issue and certification are stored as separate date and time properties, while a caller normally has a single timestamp. SetDatosTimbrado takes the whole moment and splits it with Date and TimeOfDay. For an issue moment of 15 March 2024 at 18:42:07, the record today stays at DateTime.MinValue and TimeSpan.Zero; after the call FechaEmision is 15 March 2024 at midnight and HoraEmision is 18:42:07. With a null certification, the null-conditional access leaves both certification properties null, which keeps the distinction that the nullable types exist for. SetCancelacion splits its moment in the same way.

I do not check that certification follows issue. The two moments may come from different clocks or time zones, so a small inversion can be legitimate, and rejecting such a document would lose real data. The same goes for a cancellation moment compared with the issue date, where a check would also depend on which method is called first. These methods store what they are given.

The totals need more thought. The existing comment on the amounts points out that arithmetic on nullable decimals gives null as soon as one operand is null. A plain gravada + exenta would therefore lose the total for an employee who has only taxed earnings. I want a stated total to win, because it is what the document declares, and a sum of the parts only when no total is stated. If there is neither a total nor any part, the answer has to remain null and not become zero, or "never set" would turn into an explicit amount.

With values: taxed earnings of 8000, exempt earnings of 500 and no stated total leave TotalPercepciones null today, since there is no way to hand them in, and give 8500 through SetPercepciones. Taxed 8000 with a null exempt part gives 8000. A stated total of 8600 with parts of 8000 and 500 keeps 8600. Three nulls give null. SetDeducciones goes through the same private helper, TotalOrSum, so the two sides cannot drift apart.

I consider refusing a stated total that disagrees with its parts and choose not to. A document may carry only some of the breakdown, so a difference does not prove an error, and this class does not know enough to decide. Keeping the declared figure is the least surprising result, and the parts stay readable beside it for anyone who wants to compare them.

The pay period is the one place where the input can be plainly wrong, so SetPeriodoPago carries the out string error that SetContext already uses, with null meaning success. It compares whole days, because a one-day period given as 10:00 for the start and midnight for the end is valid and a raw comparison would refuse it. A start of 16 March 2024 with an end of 1 March 2024 comes back with the reason in error, and none of the five properties is written, so a refused call never leaves a mixed period behind. The text is in Spanish, like the domain names. The payment date is not tied to the period, since paying before or after it is normal.

Two consequences of this design are worth keeping in mind. Each method replaces its whole group, so passing null for one value clears it; that makes a repeated call predictable, but it is not a way to update a single field. And because only SetPeriodoPago reports an error, a caller who chains it with SetContext has to look at error before the next call that writes to the same variable. The methods without the parameter do not disturb it.

RegistroPatronal stays out of SetDatosEmisor on purpose. It already has an internal setter, so other code in the assembly can assign it directly, and an issuer method that also wrote it could wipe a value set earlier. The method comment says so, because its absence would otherwise look like an oversight. The existing remarks about unset dates and null amounts remain accurate, since a new record still starts at its defaults until one of these methods is called.

Tests should pin the behaviour that is easy to break. For the totals, that means the four combinations above on both the earnings and the deductions side. For the timestamps, it means the split and the null certification. For the period, they should cover an inverted range that leaves earlier values intact, a single-day range whose end has the earlier time of day, and error being null on success. One more test should assign RegistroPatronal, call SetDatosEmisor and find the value still there, and a chained call should return the very same instance.

@@ -104,6 +104,18 @@
         }
 
         /// <summary>
+        /// Assigns the document status and the versions of the CFDI and its payroll complement.
+        /// </summary>
+        internal DecoratorAlgo SetDatosDocumento(Status status, int statusRule, string version, string versionComplemento)
+        {
+            Status = status;
+            StatusRule = statusRule;
+            Version = version;
+            VersionComplemento = versionComplemento;
+            return this;
+        }
+
+        /// <summary>
         /// NumeroEmpleado
         /// </summary>
         public string NumeroEmpleado
@@ -146,6 +158,22 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Assigns the employee's identification and regimen type.
+        /// </summary>
+        internal DecoratorAlgo SetDatosEmpleado(string numeroEmpleado, string rfcEmpleado, string nombreEmpleado,
+            string numeroSeguroSocial, string curp, string tipoRegimenClave, string tipoRegimenDescripcion)
+        {
+            NumeroEmpleado = numeroEmpleado;
+            RfcEmpleado = rfcEmpleado;
+            NombreEmpleado = nombreEmpleado;
+            NumeroSeguroSocial = numeroSeguroSocial;
+            Curp = curp;
+            TipoRegimenClave = tipoRegimenClave;
+            TipoRegimenDescripcion = tipoRegimenDescripcion;
+            return this;
         }
 
         /// <summary>
@@ -178,6 +206,19 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Splits the issue and certification moments into their date and time properties. A null
+        /// certificacion leaves both certification properties null.
+        /// </summary>
+        internal DecoratorAlgo SetDatosTimbrado(DateTime emision, DateTime? certificacion)
+        {
+            FechaEmision = emision.Date;
+            HoraEmision = emision.TimeOfDay;
+            FechaCertificacion = certificacion?.Date;
+            HoraCertificacion = certificacion?.TimeOfDay;
+            return this;
         }
 
         /// <summary>
@@ -234,6 +275,43 @@
         }
 
         /// <summary>
+        /// Assigns the earnings and other payments. When total is null, TotalPercepciones is taken
+        /// from the taxed and exempt parts.
+        /// </summary>
+        internal DecoratorAlgo SetPercepciones(decimal? gravada, decimal? exenta, decimal? total, decimal? otrosPagos)
+        {
+            PercepcionGravada = gravada;
+            PercepcionExenta = exenta;
+            TotalPercepciones = TotalOrSum(total, gravada, exenta);
+            TotalOtrosPagos = otrosPagos;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns the deductions, completing TotalDeducciones the way SetPercepciones does.
+        /// </summary>
+        internal DecoratorAlgo SetDeducciones(decimal? gravada, decimal? exenta, decimal? total)
+        {
+            DeduccionGravada = gravada;
+            DeduccionExenta = exenta;
+            TotalDeducciones = TotalOrSum(total, gravada, exenta);
+            return this;
+        }
+
+        /// <summary>
+        /// A declared total always wins. Without one the parts are added, a missing part counting
+        /// as zero, and the result is null only when there is nothing to add.
+        /// </summary>
+        private static decimal? TotalOrSum(decimal? total, decimal? gravada, decimal? exenta)
+        {
+            if (total.HasValue || (!gravada.HasValue && !exenta.HasValue))
+            {
+                return total;
+            }
+            return gravada.GetValueOrDefault() + exenta.GetValueOrDefault();
+        }
+
+        /// <summary>
         /// The pay-period dates are non-nullable, so an unset start, end or payment date shows up
         /// as DateTime.MinValue rather than null.
         /// </summary>
@@ -276,6 +354,27 @@
         }
 
         /// <summary>
+        /// Assigns the payroll type and the pay period in whole days. A period that ends before it
+        /// starts is refused: error holds the reason and the record keeps its current values.
+        /// </summary>
+        internal DecoratorAlgo SetPeriodoPago(string tipoNomina, DateTime fechaInicial, DateTime fechaFinal,
+            DateTime fechaPago, decimal? diasPagados, out string error)
+        {
+            if (fechaFinal.Date < fechaInicial.Date)
+            {
+                error = "La fecha final de pago es anterior a la fecha inicial de pago.";
+                return this;
+            }
+            error = null;
+            TipoNomina = tipoNomina;
+            FechaInicialPago = fechaInicial.Date;
+            FechaFinalPago = fechaFinal.Date;
+            FechaPago = fechaPago.Date;
+            DiasPagados = diasPagados;
+            return this;
+        }
+
+        /// <summary>
         /// The cancellation date and time are nullable, unlike the emission fields, so an
         /// uncancelled document can hold null in both.
         /// </summary>
@@ -317,6 +416,21 @@
         {
             get;
             private set;
+        }
+
+        /// <summary>
+        /// Assigns the cancellation data. A null cancelacion leaves the date and time null.
+        /// </summary>
+        internal DecoratorAlgo SetCancelacion(DateTime? cancelacion, MotivoCancelacion motivo, string folioSustitucion,
+            StatusCancelacion status, StatusProcesoCancelacion statusProceso)
+        {
+            FechaCancelacion = cancelacion?.Date;
+            HoraCancelacion = cancelacion?.TimeOfDay;
+            MotivoCancelacion = motivo;
+            FolioSustitucion = folioSustitucion;
+            StatusCancelacion = status;
+            StatusProcesoCancelacion = statusProceso;
+            return this;
         }
 
         /// <summary>
@@ -386,6 +500,29 @@
         }
 
         /// <summary>
+        /// Assigns the receiver's tax regime and tax address.
+        /// </summary>
+        internal DecoratorAlgo SetDatosReceptor(string regimenFiscal, string descripcionRegimenFiscal, string domicilioFiscal)
+        {
+            ReceptorRegimenFiscal = regimenFiscal;
+            ReceptorDescripcionRegimenFiscal = descripcionRegimenFiscal;
+            ReceptorDomicilioFiscal = domicilioFiscal;
+            return this;
+        }
+
+        /// <summary>
+        /// Assigns the issuer's CURP and tax regime. RegistroPatronal is not touched, because it is
+        /// assigned through its own internal setter.
+        /// </summary>
+        internal DecoratorAlgo SetDatosEmisor(string curpEmisor, string regimenFiscal, string descripcionRegimenFiscal)
+        {
+            CurpEmisor = curpEmisor;
+            EmisorRegimenFiscal = regimenFiscal;
+            EmisorDescripcionRegimenFiscal = descripcionRegimenFiscal;
+            return this;
+        }
+
+        /// <summary>
         /// Ignores id, database and percepcion, sets error to null and returns this, so a caller
         /// sees success and can keep chaining on the same instance.
         /// </summary>
